When someone picks an instrument in the "Instrument Add" dialog that already has a tab on the chart, nothing happens: no tab is added and the current one stays in front, so the pick looks ignored. If every picked symbol is already open, show the tab of the first one picked. Selections that add at least one new tab should behave as they do today.

The loop over the picked items adds a tab only for a symbol that is not yet on the strip, and there is no branch for the opposite case. A pick that is already open therefore passes through without effect. With many tabs open, that is when the user most needs help, because the wanted tab may be scrolled out of sight. The lookup finds the matching tab but reduces it to a bool, so the information needed to show that tab is lost.

I want the lookup to hand back the tab itself. The tab search moves into FindSymbolTab, which returns the page or null, and ScriptAlreadyFound becomes a null test on its result. That keeps one matching rule: the first '|'-separated field of the Tag, compared exactly. The alternative is to compare captions, but a caption is a display name and I would not rely on it being unique, whereas the Tag carries the unique symbol. ScriptAlreadyFound keeps its name and its bool result, since other parts of the class probably use it.

The switch happens only when the selection adds nothing. I take the tab count before the loop and compare it afterwards; if it is equal, I look up the first pick and select its tab. Switching inside the loop for every open symbol would be simpler, but in a mixed selection it would compete with the tabs just added, and the result would depend on pick order. Suppose the strip holds tabs tagged "AAA|1" and "BBB|1", with BBB in front. Picking AAA today leaves BBB in front. With the new lines the count is 2 before and 2 after, so AAA comes to the front. Picking AAA and CCC takes the count from 2 to 3, so the new block does nothing and the outcome is the same as now.

A few edges matter. If all picks are open, the first in the list wins. If the only pick is the tab already in front, selecting it again changes nothing visible. If the lookup throws, the error is logged and null normally comes back, and the null check then leaves the selection alone; the same check covers a tab that fails to be added without an exception. An empty selection never reaches Items[0], because the block sits inside the Items.Count > 0 condition. Selecting the page probably also loads its chart through the strip's own selection handling; that still has to be checked, as does how the close button looks on a tab reached this way.

A test should pin down four cases: a single open pick moves the selection to its tab, two open picks select the first, a mixed selection adds the new tab without jumping back to the open one, and a symbol differing only in case still counts as new. It should also confirm that ScriptAlreadyFound gives true for "AAA" and false for "AA" against a tab tagged "AAA|1", as it does now.

@@ -289,6 +289,8 @@
 
                 if (Items.Count > 0)
                 {
+                    int iTabsBefore = tabStripStockGraph.TabPages.Count;
+
                     for (int i = 0; i < Items.Count; i++)
                     {
                         // Duplicate detection uses the unique symbol stored as the first field of
@@ -309,19 +311,39 @@
                             }
                         }
                     }
+
+                    // An unchanged tab count means every pick was already open, so the tab of the
+                    // first pick is brought to the front instead of ignoring the selection.
+                    if (tabStripStockGraph.TabPages.Count == iTabsBefore)
+                    {
+                        DevExpress.XtraTab.XtraTabPage tabOpen = FindSymbolTab(Items[0].StockItemData.UniqueSymbol);
+                        if (tabOpen != null)
+                        {
+                            tabStripStockGraph.SelectedTabPage = tabOpen;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             { Log4FenbeNor.LogError(ex.ToString()); }
         }
         /// <summary>
-        /// Returns true as soon as a tab's Tag has UniqueSymbol as its first '|'-separated field.
-        /// The match is exact and case-sensitive, and tabs with a null Tag are skipped. On an
-        /// exception it logs the error and returns whatever had been found so far, normally false.
+        /// Returns true when FindSymbolTab finds an open tab for UniqueSymbol.
         /// </summary>
         private bool ScriptAlreadyFound(string UniqueSymbol)
         {
-            bool bFound = false;
+            return FindSymbolTab(UniqueSymbol) != null;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose Tag has UniqueSymbol as its first '|'-separated field, or
+        /// null if there is none. The match is exact and case-sensitive, and tabs with a null Tag
+        /// are skipped. On an exception it logs the error and returns whatever had been found so
+        /// far, normally null.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage FindSymbolTab(string UniqueSymbol)
+        {
+            DevExpress.XtraTab.XtraTabPage tabFound = null;
 
             try
             {
@@ -334,7 +356,7 @@
                         {
                             if (TabSymbol[0].Equals(UniqueSymbol))
                             {
-                                bFound = true;
+                                tabFound = tab;
                                 break;
                             }
                         }
@@ -344,7 +366,7 @@
             catch (Exception ex)
             { Log4FenbeNor.LogError(ex.ToString()); }
 
-            return bFound;
+            return tabFound;
         }
 
         /// <summary>
